The receiver page has three tap entry points: the scan button, the single tap on a receiver and the long press. Each one repeats the same checks before it touches a receiver: the Bluetooth and location permission prompt, then the Bluetooth adapter check, each with its own early return. The copies already differ in brace style, and the long press deliberately leaves out the permission step. That difference is easy to lose among near-identical blocks. I want these preconditions written once and reused by all three handlers, with no change in behaviour.

Today the handlers repeat the precondition code. OnConnectNewReceiverButtonTapped awaits AppState.PermissionsManager.GetBtAndLocationPermissionsAsync() and returns if it is false. It then awaits CheckBluetooth() and returns if that is false. HandleInstrumentInfoTabbed runs the same two checks in the same order, written with a different brace layout. HandleInstrumentInfoDoubleTabbed runs only the CheckBluetooth block, and a comment explains that it skips permissions on purpose. So the same rule, "permissions if required, then Bluetooth", exists three times as hand-copied early returns. The file header describes it as one shared gate, but the code does not treat it that way.

The cause is plain growth by copying. Each handler was written to stand alone, and the gate was pasted in each time. That is manageable now. However, any later change to the gate, such as a third check or a different order, would have to be made three times. The long press would also have to keep its special case by hand. Its one real difference, skipping the permission prompt, is currently shown only by a missing block and a comment.

My plan is a private async helper on the page. It takes a bool, checkPermissions, which defaults to true. When the flag is set, it awaits the permission request and returns false on refusal. Otherwise, or after permissions are granted, it returns the result of CheckBluetooth(). The scan button and the single tap call it with no argument. The long press calls it with checkPermissions: false. That argument makes the exception visible where the call is made, instead of leaving it to an absent block. I name the argument at the call so the bare false is not a mystery.

I considered two other options. One is to fold the permission request into CheckBluetooth itself. CheckBluetooth is public, though, and other parts of the program may rely on it meaning "adapter check only". Its own comment also describes only the adapter behaviour. I leave it exactly as it is and build the helper on top of it. The other option is to move IsTabAllowed into the same helper. I reject that because the item cast happens between the gate and IsTabAllowed in both receiver handlers, and the scan button passes null to IsTabAllowed on purpose. Merging them would either reorder the checks or blur the meaning of null. The helper covers only the two checks that really are identical.

Ordering must stay exactly the same. In HandleInstrumentInfoTabbed, the permission and Bluetooth prompts run before `item as InstrumentInfo`. The comment there states that non-InstrumentInfo items are ignored only after those prompts have run. The helper call sits where the two blocks were, so that comment stays true. In the double-tap handler, the Bluetooth check also stays ahead of the cast. In the scan handler, the gate still comes before IsTabAllowed(null) and the ScanReceiversPage push.

Here is a concrete case. The user taps the scan button, grants permissions, but Bluetooth is off. Today the permission call returns true, CheckBluetooth shows the "dialog_bt_unavail" confirm and returns false, and the handler returns without pushing anything. With the helper, checkPermissions is true, the permission call returns true, and the helper returns CheckBluetooth()'s false. The handler returns at the same point after showing the same dialog. Now take a long press with Bluetooth on. Today only CheckBluetooth runs and it returns true. With the helper, the flag is false, so the permission call is skipped entirely and CheckBluetooth()'s true is returned. No permission prompt appears, as before.

I also check refusal. If the user denies permissions on a single tap, the current code returns before CheckBluetooth is called. The helper returns false from its first branch before calling CheckBluetooth, so the Bluetooth dialog still never appears in that case. The short-circuit in `checkPermissions && !await ...` guarantees the permission request is not even started when the flag is false.

Some comments must follow the code. The file header says every tap passes the same gates in order: permissions, Bluetooth, then IsTabAllowed. That already overstates things for the long press, so I reword it to describe one shared gate whose permission step the long press skips. The long-press comment keeps its explanation and adds that the shared gate is asked to skip the prompt. The helper gets a summary saying what it runs and what the flag does. Of the other comments in these handlers, only the single-tap one mentions the gate's prompts, and it stays true as written.

Callers outside the page are unaffected. The menu page calls RefreshView and DisplayAutoConnectAlert, and the menu view model refers to the page type. None of these touch the tap handlers or CheckBluetooth. InstrumentInfoTabbed and InstrumentInfoDoubleTabbed still wrap the same private handlers, so the XAML bindings keep working.

A test should pin down three things. First, a denied permission on the scan button or single tap never reaches the Bluetooth confirm. Second, a long press never calls the permissions manager. Third, with Bluetooth disabled, all three entry points stop before IsTabAllowed, so _instrumentInConnectQ is not cleared or set by the long press or scan paths. It is still cleared on a single tap, but only after the gate passes.

@@ -1,8 +1,9 @@
 /*
  * Lists receivers, lets the user connect, disconnect or scan for a new one, and opens SurveyPage
- * once a receiver is connected. Every tap passes through the same gates in order: permissions,
- * Bluetooth, then IsTabAllowed, and only then reaches CheckAndConnect or the view model's
- * commands. Switching from a connected receiver to another is done in two steps: IsTabAllowed
+ * once a receiver is connected. Every tap passes through one shared gate, permissions (except on
+ * a long press) then Bluetooth, then IsTabAllowed, and only then reaches CheckAndConnect or the
+ * view model's commands. Switching from a connected receiver to another is done in two steps:
+ * IsTabAllowed
  * confirms the disconnect and stores the target in _instrumentInConnectQ, and the ConnectionState
  * handler connects it after the Disconnected event arrives. UI refreshes are posted to the main
  * thread because the view model and collection events can fire from other threads.
@@ -269,11 +270,8 @@
         /// </summary>
         private async void OnConnectNewReceiverButtonTapped(object sender, EventArgs e)
         {
-            if (!await AppState.PermissionsManager.GetBtAndLocationPermissionsAsync()) {
-                return;
-            }
-
-            if (!await CheckBluetooth()) {
+            if (!await PassesTapGates())
+            {
                 return;
             }
 
@@ -300,11 +298,7 @@
         /// <param name="item">The item tapped.</param>
         private async void HandleInstrumentInfoTabbed(object item)
         {
-            if (!await AppState.PermissionsManager.GetBtAndLocationPermissionsAsync()) {
-                return;
-            }
-
-            if (!await CheckBluetooth())
+            if (!await PassesTapGates())
             {
                 return;
             }
@@ -375,8 +369,8 @@
         private async void HandleInstrumentInfoDoubleTabbed(object item)
         {
             // Unlike the single tap and the scan button, this path checks only Bluetooth and not
-            // permissions.
-            if (!await CheckBluetooth())
+            // permissions, so the shared gate is asked to skip the permission prompt.
+            if (!await PassesTapGates(checkPermissions: false))
             {
                 return;
             }
@@ -433,6 +427,22 @@
         }
 
         /// <summary>
+        /// Runs the gates every tap passes before it touches a receiver: the Bluetooth and
+        /// location permissions when checkPermissions is set, then the Bluetooth adapter state.
+        /// A refused permission returns false before the Bluetooth check is shown.
+        /// </summary>
+        /// <param name="checkPermissions">false skips the permission prompt</param>
+        private async Task<bool> PassesTapGates(bool checkPermissions = true)
+        {
+            if (checkPermissions && !await AppState.PermissionsManager.GetBtAndLocationPermissionsAsync())
+            {
+                return false;
+            }
+
+            return await CheckBluetooth();
+        }
+
+        /// <summary>
         /// bStartScan only selects the wording. For example, with a receiver named R1 and
         /// bStartScan=false, the body is the translated "connected" text, then " to R1. ", then the
         /// switch-receiver text.
